When an Excel export fails, the window still shows the load indicator, and the status can stay at "Выполнение". A failed "current data" export is not handled at all. Any failed export should clear the indicator, report the error and leave the status at "Ошибка".

CallExportToExcel sets pictureBox_load_data.Visible to true and then runs the exporter on the UI thread. It hides the indicator only as its last statement, so any exception from ExportStatisticsPKE or ExportCurrentData skips that line. On the protocol path the exception reaches the catch in button_Ok_menu_export_PKE_Click. That catch shows "Ошибка экспорта !!!", hides the menu, clears the flag and sets the status to "Ошибка", but it never touches the indicator, which stays on screen. On the "current data" path, toolStripMenuItem_current_data_Click has no handler at all. The exception leaves the event handler, the status stays at "Выполнение" and the indicator stays visible.

The tidiest fix would be a try/finally inside CallExportToExcel, but that means re-indenting its whole body for one line of cleanup. Both callers that can see a failure already have, or need, an error path. So I put the cleanup there. In the OK handler's catch I hide the indicator before the message box, so it is gone while the user reads the error. In the current-data handler I wrap the call to CallExportToExcel(4) and the "Выполнено" status update in a try/catch. That catch hides the indicator, shows the same "Ошибка экспорта !!!" text the protocol path uses, and sets the status to "Ошибка". The status lines before the call stay outside the try, so the normal sequence "Выполнение" then "Выполнено" is unchanged.

The OK handler's catch also catches failures from the averaging checks, which happen before the indicator is shown. Setting Visible to false there is harmless. PreparingExportToExcel still leaves the export type unchanged when CallExportToExcel throws, as before. The comment in that catch is updated to mention the indicator.

Take a protocol export whose ExportStatisticsPKE throws. Today the status ends at "Ошибка" with the indicator still visible. Afterwards the indicator is hidden and the status is still "Ошибка". For a "current data" export whose ExportCurrentData throws, the status today stays at "Выполнение" and the exception goes unhandled. Afterwards the user sees "Ошибка экспорта !!!" and the status reads "Ошибка". A test should force the exporter to fail and check that pictureBox_load_data is hidden and the status text is "Ошибка" on both paths.

@@ -83,10 +83,23 @@
                 DataStatusString.text_textBox_status_operation = "Выполнение";
                 UpdateStatusString();
 
-                CallExportToExcel(4);
-
-                DataStatusString.text_textBox_status_operation = "Выполнено";
-                UpdateStatusString();
+                try
+                {
+                    CallExportToExcel(4);
+
+                    DataStatusString.text_textBox_status_operation = "Выполнено";
+                    UpdateStatusString();
+                }
+                catch (Exception)
+                {
+                    // A failed export must not leave the load indicator on or the status at
+                    // "Выполнение".
+                    pictureBox_load_data.Visible = false;
+                    MessageBox.Show("Ошибка экспорта !!!");
+
+                    DataStatusString.text_textBox_status_operation = "Ошибка";
+                    UpdateStatusString();
+                }
             }
             else
             {
@@ -287,8 +300,9 @@
             }
             catch (Exception)
             {
-                // Besides the message, the catch hides the menu and clears the flag. The export
-                // type is left unchanged.
+                // Besides the message, the catch hides the load indicator and the menu and clears
+                // the flag. The export type is left unchanged.
+                pictureBox_load_data.Visible = false;
                 MessageBox.Show("Ошибка экспорта !!!");
 
                 groupBox_menu_export_PKE.Visible = false;
